The mouse cursor overlay never cleans up after itself. Every call to draw it puts a fresh vertical line, and usually a fresh dot, onto the canvas, and nothing ever takes the old ones away. Unless something else wipes the whole canvas, each earlier cursor position stays on screen and the canvas keeps growing as the mouse moves. The overlay should show one cursor that follows the latest point, switch cleanly between the dashed and the dotted form, and offer a way to take the cursor off the chart when it is no longer wanted.

Right now `Draw` builds a new `Line` in both branches and a new `Ellipse` in the solid branch, and hands each one to `mCanvas.Children.Add`. Nothing keeps a reference to those shapes and nothing removes them, and the header comment says as much: each call adds new shapes. The chart calls `mMouseCursor.Draw(mChartParam.MousePosition)`, probably on every mouse move. So unless the assist canvas is cleared somewhere else, every cursor position stays drawn and the canvas child list grows without limit.

One fix is to make the caller clear the canvas before each draw. That pushes the cursor's housekeeping onto whoever owns the canvas, and it would also wipe anything else drawn on the assist canvas, which is probably more than the cursor. Another option is to keep the last shapes and remove them before adding new ones. That still allocates a line, an ellipse and brushes on every move. The cursor only ever needs one line and at most one dot, so I'll have `MouseCursor` own exactly those two shapes. They are created once in the constructor and repositioned on each call.

I'll keep the `if (mPoint.Y == -1)` structure and the property assignments. The local `Line mLineV` and `Ellipse mPointData` declarations go, so the branches write to the fields. `mCanvas.Children.Add` is replaced by a small private helper that adds a shape only when `mCanvas.Children.Contains` says it is missing. This matters for the case where the caller does clear the canvas between frames. The shapes simply go back on, in the same order as before: line first, then dot, so the dot still sits above the line.

Reusing the shapes creates state that carries over between calls, and both branches have to undo what the other one set. After a solid call the dot is still on the canvas, so the dashed branch sets `mPointData.Visibility` to `Collapsed`, and the solid branch sets it back to `Visible`. I hide the dot rather than removing it, so it doesn't have to be re-inserted at the right z-position later. After a dashed call the line still carries the 3/1.5 dash array, so the solid branch calls `mLineV.ClearValue(Shape.StrokeDashArrayProperty)`. That returns it to the default, an empty pattern, without me having to decide whether null is acceptable there. `StrokeDashCap` stays `Round` once set, which has no effect on a line without dashes. The brush is still built from `mChartParam.MouseCursorColor` on every call, so colour changes keep working.

I'll also add a public `Clear` that removes both shapes from the canvas, for when the mouse leaves the chart. `UIElementCollection.Remove` does nothing for an element that isn't there, so calling it twice, or before any draw, is safe. Callers will notice three differences. The child count no longer grows. After a solid cursor turns dashed, the dot remains as a collapsed child. And the new method exists. The existing constructor and `Draw(Point)` signatures stay exactly as they are, so the chart's code still compiles unchanged. The file header comment has to be rewritten, because "each call adds new shapes" becomes false.

As an example, take `Draw` at (100, -1) followed by `Draw` at (120, 50). Today the canvas gets a dashed line at X 100, then a solid line at X 120 and a 6×6 dot with margin (117, 47, 0, 0). That is three new children, and the dashed line at 100 is still visible. With the change, the canvas holds two children: one line with X1 and X2 at 120 and no dash pattern, and a visible dot with margin (117, 47, 0, 0). A third call at (140, -1) adds a fourth shape today. With the change, it moves the same line to 140, gives it the dashed pattern again, and collapses the dot.

A test should draw several times and assert that the canvas has exactly two children, with the line's X1 matching the last point. It should check that dashed followed by solid leaves `StrokeDashArray` empty, and that solid followed by dashed leaves the dot collapsed. It should clear `Children` externally and confirm the next draw puts both shapes back, line before dot. Finally, it should call the new removal method and confirm the canvas no longer holds either shape.

@@ -1,7 +1,8 @@
 /*
  * Draws the mouse cursor overlay at a canvas point supplied by the caller. It draws a full-height
  * vertical line at the point's X, dashed when Y is -1, or solid with a 6-pixel dot centred on the
- * point otherwise. Each call adds new shapes.
+ * point otherwise. The same line and dot are reused across calls: they are moved rather than
+ * added again, and put back on the canvas if it has been cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,17 +13,20 @@
     class MouseCursor {
         private Canvas mCanvas;
         private ChartParam mChartParam;
+        private Line mLineV;
+        private Ellipse mPointData;
 
         public MouseCursor(Canvas canvas,ChartParam param) {
             this.mCanvas = canvas;
             this.mChartParam = param;
+            this.mLineV = new Line();
+            this.mPointData = new Ellipse();
         }
 
         public void Draw(Point mPoint) {
             // A Y of -1 means there is no data point, so only the dashed line is drawn.
             if (mPoint.Y == -1) {
                 //縦
-                Line mLineV = new Line();                
                 mLineV.StrokeThickness = 1;
                 mLineV.Stroke = new SolidColorBrush(mChartParam.MouseCursorColor);
                 mLineV.X1 = mPoint.X;
@@ -37,26 +41,44 @@
                 mLineV.StrokeDashArray = values;                
                 mLineV.StrokeDashCap = PenLineCap.Round;
                 
-                mCanvas.Children.Add(mLineV);
+                AttachToCanvas(mLineV);
+
+                // No data point: hide the dot left from an earlier solid cursor.
+                mPointData.Visibility = Visibility.Collapsed;
             } else {
                 //縦線
-                Line mLineV = new Line();
                 mLineV.StrokeThickness = 1;
                 mLineV.Stroke = new SolidColorBrush(mChartParam.MouseCursorColor);
                 mLineV.X1 = mPoint.X;
                 mLineV.X2 = mPoint.X;
                 mLineV.Y1 = mChartParam.ChartAreaTopPosition;
                 mLineV.Y2 = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
-                mCanvas.Children.Add(mLineV);
+                // Drop any dash pattern left from an earlier call with a Y of -1.
+                mLineV.ClearValue(Shape.StrokeDashArrayProperty);
+                AttachToCanvas(mLineV);
 
-                Ellipse mPointData = new Ellipse();
                 mPointData.Fill = new SolidColorBrush(mChartParam.MouseCursorColor);
                 mPointData.Width = 6;
                 mPointData.Height = 6;
                 // The 6×6 dot is offset by half its size through Margin, so its centre lands on
                 // (X, Y).
                 mPointData.Margin = new Thickness(mPoint.X - 3, mPoint.Y - 3, 0, 0);
-                mCanvas.Children.Add(mPointData);
+                mPointData.Visibility = Visibility.Visible;
+                AttachToCanvas(mPointData);
+            }
+        }
+
+        // Takes the cursor off the canvas, for example when the mouse leaves the chart.
+        public void Clear() {
+            mCanvas.Children.Remove(mLineV);
+            mCanvas.Children.Remove(mPointData);
+        }
+
+        // Adds the shape to the canvas only if it is not already there, so repeated calls keep a
+        // single copy.
+        private void AttachToCanvas(UIElement shape) {
+            if (!mCanvas.Children.Contains(shape)) {
+                mCanvas.Children.Add(shape);
             }
         }
     }
